The MIME type filter discards documents whose MIME type is in the table when the value on the item also carries parameters or stray spaces. "text/html; charset=utf-8" is turned away as unsupported even though "text/html" is listed. Such items should be accepted and get the extension of the listed type. Where the table lists the full value, parameters included, that entry must still win. A value with no type in it, such as blanks or only parameters, should be rejected as having no MIMEType. Leave the item's own MIME type untouched, and keep showing it as received in the unsupported message.

ApplyFilter takes fileItem.MIMEType exactly as it arrives and uses it for two things: asking IsMIMETypeSupported whether the table knows it, and asking GetMIMETypeExtension which extension belongs to it. Nothing between the item and those calls looks at the shape of the value. The only check beforehand is that it is not null or empty and that a table is loaded.

That is too strict for what a MIME type value can be. A content type as servers send it often has parameters after a semicolon, with charset the most common one, and may have spaces around it. The type itself is the part before the first semicolon. A table that maps types to extensions is naturally written with bare types, so the value and the table entry differ although they mean the same type.

The extension lookup shows the mismatch plainly. Its filter compares m.Name with the whole string, ignoring case but nothing else, so "text/html; charset=utf-8" never equals "text/html". IsMIMETypeSupported hands the same whole string to HasMIMEType, which probably compares full names too; that is worth a quick check. Even if it turned out to be more lenient, the extension lookup would still find no entry by that name, so the value has to be settled before both calls.

Take a table that maps "text/html" to "html", and an item with extension "htm" and MIME type "text/html; charset=utf-8". Today the support check fails, the message says the MIME type [text/html; charset=utf-8] is not supported, and ProcessDocument becomes false. With the new lookup the full value is tried and missed, then "text/html" is tried and found, and the item goes on with extension "html", just as it would with a plain "text/html".

The simplest remedy would be to cut every value at the semicolon before doing anything else. I don't want that, because a table may hold an entry that includes parameters, and an item matching that entry today would then either be rejected or get the extension of the more general type. Values that are accepted now should keep resolving to the same entry, so the value as given has to be the first thing tried.

So I want an ordered set of names to look up: the raw value, the value without surrounding spaces, and finally the bare type. FindSupportedName returns the first one that the table supports, or null if there is none. The middle form matters for a value such as " text/html; charset=utf-8 " against a table that lists the same text without the outer spaces: the more specific entry should beat the general one there as well.

GetLookupNames yields lazily and leaves out a form that equals the one before it. For a plain "text/html" the trimmed value and the bare type are both identical to the input, so the table is asked once, as it is now. The additional lookups happen only for values that carry something extra and are not listed as given.

The name that was found then has to be the one passed to GetMIMETypeExtension. If only the support check became lenient and the extension call kept fileItem.MIMEType, the filter would accept the item and then search for an entry that does not exist. Keeping the result in one variable, supportedName, and using it for both the decision and the extension rules out that disagreement.

There is also the value with no type in it at all. For "; charset=utf-8" the part before the semicolon is empty, and for a string of blanks nothing remains after trimming. Today both pass the null-or-empty check and are reported as an unsupported type, with odd brackets around blanks or a lone parameter. It is more accurate to treat them like a missing value, so the outer condition now asks whether the bare type is empty, and these items land in the else branch with the "no MIMEType" message. They are rejected either way; what changes is the text.

GetBareType answers that question and also supplies the last lookup form, so the meaning of "the type part" lives in one place. It returns an empty string for null, which keeps a null MIMEType going to the else branch as before. A trailing semicolon, as in "text/html;", is covered without special treatment, since the text before the separator is simply "text/html". The table null check stays in the same condition, so without a table every item still ends up in that else branch.

I considered rewriting fileItem.MIMEType to the bare type, which would shorten the later code. The filter already changes the extension in place, but altering the MIME type too would throw away the charset for whatever runs afterwards and would change the rejection message. I leave the item's value alone, and the unsupported message keeps printing it as received, which is also the most useful form for someone tracing why a document was dropped.

A full content type parser from the framework is another option, but it tends to throw on malformed input, and crawled data is likely to contain some. All the filter needs is the text before the first semicolon. A quoted parameter value may contain further semicolons, but it always comes after the first one, so a plain IndexOf is enough. I also don't try to match parameters that differ in spacing or order from those in a table entry; such a value falls back to the bare type.

The constructors and their arguments keep their form, so the tests that chain a MimeTypeFilter built from a path and "pdf" with a FileExtensionFilter for "pdf;docx" compile as before. That pairing also shows why the extension matters as much as the acceptance: an item typed "application/pdf; name=a" should leave this filter with the extension listed for "application/pdf", so that a following extension check judges it on the right value.

Tests should pin down a listed type with a charset parameter, one with outer spaces, and one with a trailing semicolon, each accepted with the table's extension and with MIMEType unchanged on the item. A table holding both "text/html" and "text/html; charset=utf-8" with different extensions should show that the fuller entry wins. An unlisted type with parameters should still be rejected with the complete value in the message, and blanks or "; charset=utf-8" should give the "no MIMEType" message. The comments at the top and beside the condition need to describe the same order, since a reader would otherwise expect a single exact lookup.

@@ -3,6 +3,9 @@
  * item's extension to the one the table gives for that type. The public constructor reads the
  * table from a file path and also stores a semicolon-separated extension list. If the table can't
  * be loaded, the failure is only logged, and every item is later rejected as having no MIME type.
+ * An item's MIME type may carry parameters or stray spaces, as in "text/html; charset=utf-8". It is
+ * looked up as given first, then without the surrounding spaces, and last by the bare type before
+ * the first semicolon, so a table entry that has parameters of its own wins over the general one.
  * The item is changed in place, so any filter that runs after this one in FileFilterFactory sees
  * the replaced extension.
  */
@@ -18,7 +21,13 @@
 {
     public class MimeTypeFilter : IFileFilter
     {
+        /// <summary>
+        /// Stands between a MIME type and its parameters, as in "text/html; charset=utf-8".
+        /// </summary>
+        private const char ParameterSeparator = ';';
+
         private readonly MIMETypeExtensionPairCollection m_SupportedMIMETypes;
+
         /// <summary>
         /// Reads the file first. A missing file gives an empty string, which the next constructor
         /// logs as fatal instead of throwing.
@@ -71,21 +80,30 @@
 
         }
 
+        /// <summary>
+        /// Rejects the item when the table does not list its MIME type, and otherwise gives it the
+        /// extension from the table. Parameters and surrounding spaces in the MIME type do not
+        /// prevent a match. The MIME type on the item is left as it was received.
+        /// </summary>
         public FileFilterResult ApplyFilter(FileItem fileItem)
         {
             var finalResult = new FileFilterResult();
             finalResult.ProcessDocument = true;
+            // A value without a type in it, such as blanks or "; charset=utf-8", counts as missing.
             // A null table also lands in the else branch, so when no table is loaded every item is
             // rejected with the "no MIMEType" message.
-            if (!String.IsNullOrEmpty(fileItem.MIMEType) && m_SupportedMIMETypes != null)
-            {
-                if (!IsMIMETypeSupported(fileItem.MIMEType))
-                {
+            if (!String.IsNullOrEmpty(GetBareType(fileItem.MIMEType)) && m_SupportedMIMETypes != null)
+            {
+                string supportedName = FindSupportedName(fileItem.MIMEType);
+                if (supportedName == null)
+                {
+                    // The message shows the value as received, including any parameters.
                     finalResult.Message.AppendLine(String.Format("File {2} containing document {0} with MIME type [{1}] which is not supported. File is discarded", fileItem.XmlFileName, fileItem.MIMEType, fileItem.Url));
                     finalResult.ProcessDocument = false;
                     return finalResult;
                 }
-                var extension = GetMIMETypeExtension(fileItem.MIMEType);
+                // The name found above is used here, because the item's own value may have no entry.
+                var extension = GetMIMETypeExtension(supportedName);
                 // After this step the item's extension always equals the table's. For example, an
                 // item with extension "htm" whose type maps to "html" leaves as "html".
                 if (String.IsNullOrEmpty(fileItem.Extension) || fileItem.Extension != extension)
@@ -101,11 +119,62 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// Finds the name under which the table lists the given MIME type. Returns null when the
+        /// table lists none of the forms from GetLookupNames.
+        /// </summary>
+        private string FindSupportedName(string mime)
+        {
+            return GetLookupNames(mime).FirstOrDefault(IsMIMETypeSupported);
+        }
+
+        /// <summary>
+        /// Lists the names to look up for a MIME type, the most specific first. A form that equals
+        /// the one before it is left out, so a plain type is looked up only once.
+        /// </summary>
+        private static IEnumerable<string> GetLookupNames(string mime)
+        {
+            yield return mime;
+
+            string trimmed = mime.Trim();
+            if (trimmed != mime)
+            {
+                yield return trimmed;
+            }
+
+            string bareType = GetBareType(mime);
+            if (bareType != trimmed)
+            {
+                yield return bareType;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type without parameters and surrounding spaces. The result is empty when the
+        /// value is null or has no type in it.
+        /// </summary>
+        private static string GetBareType(string mime)
+        {
+            if (String.IsNullOrEmpty(mime))
+            {
+                return String.Empty;
+            }
+
+            // Parameter values may hold further semicolons, but only after the first one.
+            int separatorIndex = mime.IndexOf(ParameterSeparator);
+            string type = separatorIndex < 0 ? mime : mime.Substring(0, separatorIndex);
+            return type.Trim();
+        }
+
         private bool IsMIMETypeSupported(string mime)
         {
             return m_SupportedMIMETypes.HasMIMEType(mime);
         }
 
+        /// <summary>
+        /// Gives the extension of the table entry with this name. Names are compared as a whole, so
+        /// pass the result of FindSupportedName and not the value from the item.
+        /// </summary>
         private string GetMIMETypeExtension(string mime)
         {
             // Compares names case-insensitively using the invariant culture.
